The 32-bit and 64-bit readings of a device frame each spell out the whole conversion once per byte order, though the orders differ only in how the parts are arranged. A correction made for one order can easily be missed for the other. Each reading should state its conversion once, with every value, list length and handling of unknown orders exactly as today.

In the Int32 getter, the CDAB and ABCD branches are near copies. Both test whether i + count is still inside Short, both turn two shorts into bytes, concatenate them and call ToInt32, and both widen Short[i] alone when there is no partner. The only real difference is which short goes into the array first. The Int64 getter has a milder form of the same thing: both arms end in an identical ToInt64 call, and the only thing the else arm does differently is reverse datebytes beforehand.

I want the byte order to decide the arrangement and nothing else. For Int32 I keep one bounds check and one conversion, and pick first and second from a boolean that is true for CDAB. For Int64 I make the reversal conditional and let the single ToInt64 call follow it. A shared helper for joining shorts would also remove some of the repetition, but it would leave the doubled bounds check and fallback in place, so merging the branches gets further with less code.

I also considered replacing the byte arrays with a shift and an add. That is riskier than it looks, because shorts are signed: with CDAB, Short[i] = -1 and a partner of 0 give 65535 through the byte array, while a plain add of the sign-extended low word would give -1. BitConverter therefore stays. The selected values must also remain shorts, since GetBytes on an int would yield four bytes each and ToInt32 would then read only the first one. Both arms of the conditional expressions are shorts, so var infers the right type.

Take Short[i] = 1 and Short[i + count] = 2 on a little-endian host. Today CDAB gives 0x00020001 and ABCD gives 0x00010002. Afterwards CDAB picks 1 then 2 and ABCD picks 2 then 1, so the results are the same. For Int64, collected bytes 0x01, 0x02 plus six zeros give 0x0201 under ABCDEFGH and 0x0102000000000000 otherwise, both before and after, because the reversal still covers the padding.

The two getters treat unknown orders differently, and that has to survive. An unrecognised FourByteSeq adds nothing to the 32-bit list, so the merged condition still names ABCD explicitly instead of treating it as the default. Any OCTByteSeq other than ABCDEFGH counts as high byte first. List length matters too, since the register loading code reads Int32[i] and Int64[i] by the same index it uses for the registers. Tests should pin both orders with the pairs above, a negative low word, an index without a partner, an unrecognised four-byte order, and a padded 64-bit value in each direction.

@@ -147,32 +147,19 @@
                         /// 又分为前后
                         for (int i = 0; i < this.Short.Count; i++)
                         {
-                            if (RegArea.FourByteSeq == FourByteSeq.CDAB)
-                            {
-                                /// 转化时候按照前面的数据为低位，后面的数据为高位
+                            /// CDAB：前面的数据为低位，后面的数据为高位；ABCD则相反
+                            // Any other FourByteSeq adds nothing.
+                            bool lowWordFirst = RegArea.FourByteSeq == FourByteSeq.CDAB;
+                            if (lowWordFirst || RegArea.FourByteSeq == FourByteSeq.ABCD)
+                            {
                                 if (i + count < this.Short.Count)
                                 {
-                                    /// 前面的数据为低位，后面的数据为高位
-                                    var shortarry = System.BitConverter.GetBytes(Short[i]);
-                                    // On a little-endian host Short[i] is the low word, so
-                                    // Short[i] = 1 and Short[i + count] = 2 give 0x00020001.
-                                    shortarry = shortarry.Concat(System.BitConverter.GetBytes(Short[i + count])).ToArray();
-                                    tmpInt32.Add(System.BitConverter.ToInt32(shortarry, 0));
-                                }
-                                else
-                                {
-                                    tmpInt32.Add((int)Short[i]);
-                                }
-                            }
-                            else if (RegArea.FourByteSeq == FourByteSeq.ABCD)
-                            {
-                                ///按照前面的数据为高位，后面的数据为低位
-                                if (i + count < this.Short.Count)
-                                {
-                                    // The halves are swapped, so the same pair gives 0x00010002;
-                                    // any other FourByteSeq adds nothing.
-                                    var shortarry = System.BitConverter.GetBytes(Short[i + count]);
-                                    shortarry = shortarry.Concat(System.BitConverter.GetBytes(Short[i])).ToArray();
+                                    // On a little-endian host first is the low word, so Short[i] = 1
+                                    // and Short[i + count] = 2 give 0x00020001 for CDAB and
+                                    // 0x00010002 for ABCD.
+                                    var first = lowWordFirst ? Short[i] : Short[i + count];
+                                    var second = lowWordFirst ? Short[i + count] : Short[i];
+                                    var shortarry = System.BitConverter.GetBytes(first).Concat(System.BitConverter.GetBytes(second)).ToArray();
                                     tmpInt32.Add(System.BitConverter.ToInt32(shortarry, 0));
                                 }
                                 else
@@ -240,20 +227,16 @@
                                 datebytes.Add(0);
                             }
                             /// ABCDEFGH低位在前
-                            if (RegArea.OCTByteSeq == OCTByteSeq.ABCDEFGH)
-                            {
-                                // The first collected byte is the least significant, so bytes
-                                // [0x01, 0x02] with padding read as 0x0201.
-                                tmpLongs.Add(System.BitConverter.ToInt64(datebytes.ToArray(), 0));
-                            }
-                            else
+                            if (RegArea.OCTByteSeq != OCTByteSeq.ABCDEFGH)
                             {
                                 /// 高位在前
-                                datebytes.Reverse();
                                 // All eight bytes are reversed, padding included, so [0x01, 0x02]
                                 // becomes 0x0102000000000000.
-                                tmpLongs.Add(System.BitConverter.ToInt64(datebytes.ToArray(), 0));
-                            }
+                                datebytes.Reverse();
+                            }
+                            // Without the reversal the first collected byte is the least
+                            // significant, so [0x01, 0x02] with padding reads as 0x0201.
+                            tmpLongs.Add(System.BitConverter.ToInt64(datebytes.ToArray(), 0));
                         }
                     }
                     this._int64 = tmpLongs;
